When a user chooses to start a new accounting account from the previous one, the deposit VAT choice is lost: the tax group link comes back, but the box is unchecked and no group is filled in. The next account can then be saved as an ordinary tax group account. Similarly, an existing deposit VAT account that is made generic or moved to another link keeps its deposit VAT flag and may reopen in the wrong state. Recall should restore every choice of the last account together, and the flag should only count for non-generic tax group accounts.

The form remembers the last account in seven separate static fields: the level and its number, the direction, the link type and its number, the generic state and the RFS list. PrepareData fills them one at a time, in between its calls to the business object, and CreationMetier reads them back when GetIfWantToBeRecalled returns true. None of the seven holds the deposit VAT checkbox, so that choice cannot come back.

The effect is easy to follow with one account. Take a non-generic account linked to GroupeTaxe, direction Credit, with vTVAAcompte checked. PrepareData sets Cpt_AcompteTVA to true, writes a null group number and stores null in SavNoLienCompta. On the next recalled creation, avLien goes back to GroupeTaxe, vGenerique is set to false and avLieur.NextGenChoix receives null, while vTVAAcompte is never touched. On a fresh form it is probably unchecked, so the user sees a tax group account with no group.

If the user does not notice and goes on, PrepareData takes the other branch of the GroupeTaxe case: Cpt_AcompteTVA becomes false and whatever avLieur holds is written as the group number. The recall has silently turned one kind of account into another. With the new code the same sequence yields AcompteTVA true in the remembered choices, the checkbox is checked again on recall, and the next PrepareData sets the flag to true with a null group number.

The second problem is in the same method. Cpt_AcompteTVA is only assigned inside the GroupeTaxe case, and that case is only reached when the account is not generic. If I open a deposit VAT account and check vGenerique, PrepareData calls only SetCptCompteLien for the link, and nothing there turns the flag off. The same applies if I move the account to Rien or to Fournisseur. Whether SetCptCompteLien clears the flag itself still has to be checked, but the form should not rely on that.

A leftover flag matters when the account is loaded again. The condition in DataLoaded treats an account as generic only if Cpt_AcompteTVA is not true, whatever its link is. An account saved with link Rien, no linked number and a leftover true flag therefore fails that test and is not shown as generic. The flag only means something for a tax group link, so the condition should look at the two together.

The smallest remedy for recall would be an eighth static field. I prefer not to do that, because the gap comes from that layout: the save and the restore are two long switches that must agree by hand, and a forgotten field is hard to spot. The old fields also survive from one account to the next. SavRFS, for example, is only written in the RFS case, so it keeps an old list while the other fields describe a newer account.

So I gather the choices in one private nested type, ChoixCompte, and keep a single static reference, _DernierChoix. _LireChoix builds a fresh object from the controls every time PrepareData runs, and that object replaces the earlier one as a whole. Anything that does not apply stays at its default, so values from two accounts can no longer be mixed. Sharing between instances of the form remains, because the reference is static just as the fields were.

Three small properties on that type say which parts carry data: AvecNoNiveau for Societe and Magasin, AvecNoLien for the five link types searched by number, and AvecSousFamilles for RFS. The reading and the recall both ask these same questions, which replaces two lists of cases that had to be kept in step. A generic account answers no to both link questions, and a deposit VAT account answers no to AvecNoLien, which matches the null group number that is written for it.

I considered going further and describing each link type with a table of delegates that also calls the business setters. The setters keep their switch in PrepareData instead. Each one is a distinct method, the GroupeTaxe and RFS cases have their own shape, and the switch stays easy to read once the bookkeeping is out of it. The setters also keep receiving the same control values as today, including the second call to GetSousFamille, so the business object does not share its list with the remembered choices.

Order is the delicate part of the recall. The existing comment warns that assigning avNiveaux and avLien raises handlers that reset the search boxes, and changing vTVAAcompte probably has the same effect. I therefore restore the link, then the generic state, then the deposit VAT state, and only after that push the linked number or the sub-family list. An ordinary tax group account with group 12 still gets 12 into avLieur.NextGenChoix as its last step, and a deposit VAT account pushes no number at all.

There is also the case where recall is requested before anything has been remembered in the session. Today the saved level is null, it is assigned to avNiveaux.SelectedItem, and the cast to LienCompte that follows would probably fail on a null selection. With a single reference the natural rule is that no remembered account means nothing to recall, so the form opens with its normal starting values. This comes with the new shape and is not a separate feature.

For the flag, PrepareData now clears Cpt_AcompteTVA whenever the choices are not a deposit VAT account and the flag is currently true. I do not write false unconditionally, because the comparisons with true suggest the property can be null, and I do not want saving a supplier account to turn a null into false for no reason. The GroupeTaxe case still assigns true or false explicitly as it does now, before the group number is written.

Accounts that were already stored with a leftover flag benefit partly. With link Rien and no number they now open as generic, and the next save clears the flag. An account with link GroupeTaxe that was made generic while the flag stayed on cannot be told apart from a real deposit VAT account, since both have no group number. It keeps opening as a deposit VAT account until someone corrects it, and I see no safe way to guess otherwise.

The form is constructed without arguments and is opened by its type name, so the constructor and the class name stay as they are; the fields I replace are private. A test should pin down a recall after a deposit VAT account, a recall after an ordinary tax group account with its number intact, and a recall after an RFS account with its list. It should also make a deposit VAT account generic and check that Cpt_AcompteTVA is false after PrepareData, and confirm that a null flag on a supplier account stays null.

@@ -2,8 +2,9 @@
  * Creates or edits an accounting account record (table cpt_compte) through a MetierCptCompte
  * business object. The overrides supply that object (loaded by reference when editing, new when
  * creating), fill the controls from it in DataLoaded, copy the control choices back in
- * PrepareData, and validate it in CheckData. Static Sav* fields keep the choices last written by
- * PrepareData, so a later creation can start from them when GetIfWantToBeRecalled returns true.
+ * PrepareData, and validate it in CheckData. The static _DernierChoix keeps the choices last read
+ * by PrepareData, deposit VAT included, so a later creation can start from them when
+ * GetIfWantToBeRecalled returns true.
  * _SelecteRecherche keeps the link search box, the direction combo, the deposit VAT checkbox and
  * the RFS list consistent with the link type and the generic checkbox. Both text boxes write
  * through to _MetierCptCompte on every change, so that object must exist before they fire.
@@ -36,16 +37,55 @@
         /// </summary>
         private MetierCptCompte _MetierCptCompte;
         /// <summary>
-        /// Static, so these values are shared by every instance of the form; PrepareData writes
-        /// them and CreationMetier reads them back to prefill a new account.
+        /// Choices made in the controls for one account. They are kept together so that a recall
+        /// never mixes values coming from two different accounts.
         /// </summary>
-        private static LienCompte? SavLienCompte;
-        private static long? SavNoLienCompte;
-        private static SensCompta? SavSensCompta;
-        private static LienCompta? SavLienCompta;
-        private static long? SavNoLienCompta;
-        private static bool? SavGenerique;
-        private static List<string> SavRFS;
+        private sealed class ChoixCompte
+        {
+            public LienCompte Niveau;
+            public long? NoNiveau;
+            public SensCompta Sens;
+            public LienCompta Lien;
+            public long? NoLien;
+            public bool Generique;
+            public bool AcompteTVA;
+            public List<string> SousFamilles;
+
+            /// <summary>
+            /// True when the level is tied to a société or magasin number.
+            /// </summary>
+            public bool AvecNoNiveau
+            {
+                get { return Niveau == LienCompte.Societe || Niveau == LienCompte.Magasin; }
+            }
+
+            /// <summary>
+            /// True when the link is tied to a number; generic and deposit VAT accounts have none.
+            /// </summary>
+            public bool AvecNoLien
+            {
+                get
+                {
+                    return !Generique && !AcompteTVA &&
+                        (Lien == LienCompta.FamilleClient || Lien == LienCompta.Fournisseur || Lien == LienCompta.Membre ||
+                         Lien == LienCompta.GroupeTaxe || Lien == LienCompta.Reglement);
+                }
+            }
+
+            /// <summary>
+            /// True when the link is tied to a list of sub-families.
+            /// </summary>
+            public bool AvecSousFamilles
+            {
+                get { return !Generique && Lien == LienCompta.RFS; }
+            }
+        }
+        /// <summary>
+        /// Static, so the last choices are shared by every instance of the form; PrepareData
+        /// replaces them as a whole and CreationMetier reads them back to prefill a new account.
+        /// Null until a first account has been prepared.
+        /// </summary>
+        private static ChoixCompte _DernierChoix;
 
         #region Overrides de TemplateRecord.RecordMetier
         protected override RepMetier.CMetier ModificationMetier(RepGestionSQL.SQLDirectReader LoadingTraitment)
@@ -58,56 +98,24 @@
         protected override CMetier CreationMetier()
         {
             _MetierCptCompte = new MetierCptCompte();
-            // Order matters in this block: assigning avNiveaux and avLien raises their
-            // SelectedIndexChanged handlers, which reset the search boxes, so the saved numbers
-            // are pushed through NextGenChoix only after the selections are made.
-            if (GetIfWantToBeRecalled())
-            {
-                avNiveaux.SelectedItem = SavLienCompte;
-                switch ((LienCompte)avNiveaux.SelectedItem)
-                {
-                    case LienCompte.Societe:
-                        avRechNiveaux.NextGenChoix = SavNoLienCompte;
-                        break;
-                    case LienCompte.Magasin:
-                        avRechNiveaux.NextGenChoix = SavNoLienCompte;
-                        break;
-                    default:
-                        break;
-                }
-                avSens.SelectedItem = SavSensCompta;
-                avLien.SelectedItem = SavLienCompta;
-                // A null saved value leaves the account non-generic; changing the checkbox also
-                // re-runs _SelecteRecherche.
-                vGenerique.Checked = SavGenerique ?? false;
-                if (vGenerique.Checked == false && (LienCompta)avLien.SelectedItem != LienCompta.Rien)
-                {
-                    switch ((LienCompta)avLien.SelectedItem)
-                    {
-                        case LienCompta.FamilleClient:
-                            avLieur.NextGenChoix = SavNoLienCompta;
-                            break;
-                        case LienCompta.Fournisseur:
-                            avLieur.NextGenChoix = SavNoLienCompta;
-                            break;
-                        case LienCompta.Membre:
-                            avLieur.NextGenChoix = SavNoLienCompta;
-                            break;
-                        case LienCompta.GroupeTaxe:
-                            avLieur.NextGenChoix = SavNoLienCompta;
-                            break;
-                        case LienCompta.Reglement:
-                            avLieur.NextGenChoix = SavNoLienCompta;
-                            break;
-                        case LienCompta.RFS:
-                            // For RFS the recalled value is the saved sub-family list rather than
-                            // a single number.
-                            avRfsListe1.SetListSousFamille(SavRFS);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+            // Order matters in this block: assigning avNiveaux, avLien and the two checkboxes
+            // raises their handlers, which reset the search boxes, so the saved numbers are
+            // pushed through NextGenChoix only after the selections are made.
+            if (GetIfWantToBeRecalled() && _DernierChoix != null)
+            {
+                avNiveaux.SelectedItem = _DernierChoix.Niveau;
+                if (_DernierChoix.AvecNoNiveau)
+                    avRechNiveaux.NextGenChoix = _DernierChoix.NoNiveau;
+                avSens.SelectedItem = _DernierChoix.Sens;
+                avLien.SelectedItem = _DernierChoix.Lien;
+                vGenerique.Checked = _DernierChoix.Generique;
+                vTVAAcompte.Checked = _DernierChoix.AcompteTVA;
+                // For RFS the recalled value is the saved sub-family list rather than a single
+                // number.
+                if (_DernierChoix.AvecNoLien)
+                    avLieur.NextGenChoix = _DernierChoix.NoLien;
+                else if (_DernierChoix.AvecSousFamilles)
+                    avRfsListe1.SetListSousFamille(_DernierChoix.SousFamilles);
             }
             // A new account always starts with the deposit VAT flag off; PrepareData sets it again
             // from vTVAAcompte for the GroupeTaxe link.
@@ -115,78 +123,92 @@
             return _MetierCptCompte;
         }
         #endregion
+        /// <summary>
+        /// Reads the current choices from the controls. Numbers and lists that do not apply to the
+        /// selected level or link stay null.
+        /// </summary>
+        private ChoixCompte _LireChoix()
+        {
+            ChoixCompte choix = new ChoixCompte();
+            choix.Niveau = (LienCompte)avNiveaux.SelectedItem;
+            choix.Sens = (SensCompta)avSens.SelectedItem;
+            choix.Lien = (LienCompta)avLien.SelectedItem;
+            choix.Generique = vGenerique.Checked;
+            // The checkbox keeps its state when another link is selected, so it only counts for a
+            // non-generic tax group account.
+            choix.AcompteTVA = !choix.Generique && choix.Lien == LienCompta.GroupeTaxe && vTVAAcompte.Checked;
+            if (choix.AvecNoNiveau)
+                choix.NoNiveau = avRechNiveaux.ChoixNo;
+            if (choix.AvecNoLien)
+                choix.NoLien = avLieur.ChoixNo;
+            if (choix.AvecSousFamilles)
+                choix.SousFamilles = avRfsListe1.GetSousFamille();
+            return choix;
+        }
         protected override void PrepareData()
         {
             base.PrepareData();
-            // Each choice goes both into the static recall fields and into the business object;
-            // only the Societe and Magasin levels carry a number from avRechNiveaux.
-            SavLienCompte = (LienCompte)avNiveaux.SelectedItem;
-            switch ((LienCompte)avNiveaux.SelectedItem)
+            // The choices are remembered as a whole for a later recall, then written to the
+            // business object; only the Societe and Magasin levels carry a number from
+            // avRechNiveaux.
+            ChoixCompte choix = _LireChoix();
+            _DernierChoix = choix;
+            switch (choix.Niveau)
             {
                 case LienCompte.Societe:
-                    SavNoLienCompte = avRechNiveaux.ChoixNo;
                     _MetierCptCompte.SetCptCompteNoSociete(avRechNiveaux.ChoixNo);
                     break;
                 case LienCompte.Magasin:
-                    SavNoLienCompte = avRechNiveaux.ChoixNo;
                     _MetierCptCompte.SetCptCompteNoMagasin(avRechNiveaux.ChoixNo);
                     break;
                 default:
                     break;
             }
-            SavSensCompta = (SensCompta)avSens.SelectedItem;
-            _MetierCptCompte.SetCptCompteSens((SensCompta)avSens.SelectedItem);
-            SavGenerique = vGenerique.Checked;
-            SavLienCompta = (LienCompta)avLien.SelectedItem;
+            _MetierCptCompte.SetCptCompteSens(choix.Sens);
+            // An account that stops being a deposit VAT account, by becoming generic or by taking
+            // another link, must not keep the flag it was loaded with.
+            if (!choix.AcompteTVA && _MetierCptCompte.Cpt_AcompteTVA == true)
+                _MetierCptCompte.Cpt_AcompteTVA = false;
             // Generic accounts and the Rien link store no linked number: only the link type is
-            // written, and the recalled number is cleared.
-            if (vGenerique.Checked == true || (LienCompta)avLien.SelectedItem == LienCompta.Rien)
-            {
-                SavNoLienCompta = null;
-                _MetierCptCompte.SetCptCompteLien((LienCompta)avLien.SelectedItem);
+            // written.
+            if (choix.Generique || choix.Lien == LienCompta.Rien)
+            {
+                _MetierCptCompte.SetCptCompteLien(choix.Lien);
             }
             else
             {
                 switch ((LienCompta)avLien.SelectedItem)
                 {
                     case LienCompta.FamilleClient:
-                        SavNoLienCompta = avLieur.ChoixNo;
                         _MetierCptCompte.SetCptCompteNoFamilleClient(avLieur.ChoixNo);
                         break;
                     case LienCompta.Fournisseur:
-                        SavNoLienCompta = avLieur.ChoixNo;
                         _MetierCptCompte.SetCptCompteNoFournisseur(avLieur.ChoixNo);
                         break;
                     case LienCompta.Membre:
-                        SavNoLienCompta = avLieur.ChoixNo;
                         _MetierCptCompte.SetCptCompteNoMembre(avLieur.ChoixNo);
                         break;
                     case LienCompta.GroupeTaxe:
                         // A deposit VAT account is tied to no particular tax group, so the group
                         // number is written as null and the flag is set; otherwise the chosen
                         // group number is written and the flag cleared.
-                        if (vTVAAcompte.Checked)
+                        if (choix.AcompteTVA)
                         {
                             _MetierCptCompte.Cpt_AcompteTVA = true;
-                            SavNoLienCompta = null;
                             _MetierCptCompte.SetCptCompteNoGroupeTaxe(null);
                         }
                         else
                         {
                             _MetierCptCompte.Cpt_AcompteTVA = false;
-                            SavNoLienCompta = avLieur.ChoixNo;
                             _MetierCptCompte.SetCptCompteNoGroupeTaxe(avLieur.ChoixNo);
                         }
                         break;
                     case LienCompta.Reglement:
-                        SavNoLienCompta = avLieur.ChoixNo;
                         _MetierCptCompte.SetCptCompteNoReglement(avLieur.ChoixNo);
                         break;
                     // RFS links use a sub-family list instead of a number, so the number is null
-                    // and the list is both saved for recall and passed to the business object.
+                    // and the list is passed to the business object.
                     case LienCompta.RFS:
-                        SavNoLienCompta = null;
-                        SavRFS = avRfsListe1.GetSousFamille();
                         _MetierCptCompte.SetCptLienComptaRFS(null, avRfsListe1.GetSousFamille());
                         break;
                     default:
@@ -230,7 +252,8 @@
             // deposit VAT account and its link is not RFS; for example an account linked to Rien
             // with no numbers gets vGenerique checked.
             if (!_MetierCptCompte.IsFamilleClient() && !_MetierCptCompte.IsFournisseur() && !_MetierCptCompte.IsGroupeTaxe() && 
-                _MetierCptCompte.Cpt_AcompteTVA != true && !_MetierCptCompte.IsReglement() && !_MetierCptCompte.IsMembre() &&
+                !(_MetierCptCompte.GetCptCompteLien() == LienCompta.GroupeTaxe && _MetierCptCompte.Cpt_AcompteTVA == true) &&
+                !_MetierCptCompte.IsReglement() && !_MetierCptCompte.IsMembre() &&
                 _MetierCptCompte.GetCptCompteLien() != LienCompta.RFS)
             {
                 vGenerique.Checked = true;
